When the selected program disappears, the hearing instrument does not reliably return to the program the wearer was using. Removing the source of the playing stream goes to the first fitted program, not the last one used. Withdrawing the selected program leaves it selected, and stopping a stream does nothing if the last fitted program was withdrawn meanwhile. In each case the instrument should go to the last used fitted program, else the first available one, as an ordinary program change. With no fitted program left the selection may stay, but a withdrawn stream must end. A selected slot given another program should announce it.

The instrument remembers the fitted program it was on in `_lastFittedProgramIndex`, and only `StopStream` reads it. There are two other ways to lose the selected program: its stream source can leave `StreamSources`, or `SetProgramAvailable` can withdraw it. The first has its own rule for where to go next and the second has none, so what the wearer hears depends on how the program went away.

Take an instrument with P1 and P2 fitted, whose wearer goes from P2 to a stream in the StreamerA slot. Calling `StopStream` assigns `_lastFittedProgramIndex` and the wearer is back in P2. If the source is removed instead, the handler assigns `FittedPrograms.Select(p => p.Index).DefaultIfEmpty(ProgramIndex.P1).First()`, which is P1. The stream has ended in both cases, yet only one of them restores the program the wearer chose. With the new rule both end in P2.

`SetProgramAvailable` sets the flag and raises the available-programs change, and that is all. If P2 is selected and gets withdrawn, `SelectedProgramIndex` still says P2 although the program's `IsAvailable` is false. The same happens when a source with another name takes over the selected streamer slot and reports itself unavailable: the handler builds a program with `IsAvailable = source.IsAvailable` and nobody looks at the selection afterwards.

`StopStream` has a gap of its own, and its comment admits it: if the last fitted program is unavailable the selection stays. So with P2 withdrawn during the stream, stopping leaves the wearer on StreamerA even though P1 is still there. The remembered index alone is not enough; it has to be checked against what is available now, with a second choice behind it.

I therefore want one answer to the question of where to return. `FindFittedProgramToReturnTo` looks for the remembered index among `FittedPrograms` and otherwise takes the first entry, or gives null when there is none. `StopStream` uses it directly. In the example with P2 withdrawn during the stream, the lookup for P2 finds nothing, P1 is the first entry, and the stream stops into P1.

I considered a full history of visited programs, so that a third choice would also be the most recent one. That needs a list to maintain at every switch, for a case where two programs have vanished in the same session. One remembered index plus slot order is the rule the existing code already suggests, so I keep to that.

The second helper, `SettleSelection`, runs after slots have changed. If the selected program is not available and a fitted one is, it assigns `SelectedProgramIndex`. I go through the setter on purpose: per the description at the top of the class, selecting saves and restores volumes, logs the switch and updates the streaming state. A forced move should do all of this too, which means that withdrawing the selected program now leaves a program switch in the usage log.

The remembering condition needs care. Today it is `!previous?.IsStreamingProgram ?? false`, and in the removal path the slot is already emptied when the selection moves. The placeholder is probably not a streaming program, so the streamer slot itself would be stored as the last fitted one. Requiring `IsAvailable` as well prevents that. It also means that leaving a withdrawn P2 for P1 does not store P2, so a program that has already gone when it is left is never stored as the place to return to.

In the stream handler I settle the selection once, after the loop over the slots, instead of inside it. The fallback is then chosen when every streamer slot already reflects the collection, which matters when a reset clears several sources at once. It still happens before the three closing events, as now, so listeners to those continue to find the new selection in place. `SetProgramAvailable` follows the same order: flag, selection, then the available-programs change.

When no fitted program remains, there is nowhere to go and the selection stays where it is. A withdrawn stream must not keep claiming to play, though. `UpdateStreamingState` therefore treats only an available streaming program as streaming; for a withdrawn one with status `Stream` it resets the slot index to -1 and sets the status to `None`. `StopStream` without any fitted program keeps its present behaviour, since the program it would leave is still valid.

The slot can also come back while it is still selected, for instance when the source is added again on such an instrument. Selecting the same index again probably has no effect, so the stream would stay silent unless something restarts it. `SettleSelection` calls `UpdateStreamingState` whenever the selected slot itself changed, which sets the status to `Stream` again. A status of `MixIn` is left alone, because that stream comes from outside the selected program.

A renamed source is the related case without a loss. The handler puts a new program object into the slot and today says nothing about the selection, so a view bound to `SelectedProgram` keeps the old name. I compare the selected program before and after the loop by reference and raise `SelectedProgram` when it differs. The index is unchanged, so `SelectedProgramIndex` is not raised, and I do not touch the volumes in force.

For callers, the signatures stay as they are. The favourites manager reacts to `SelectedProgramIndex`, so it will now also hear about a move forced by a withdrawal, just as it hears about one the wearer makes. It probably treats it as leaving the favourite, which is right, but that is worth checking. Making a fitted program available while the selected one is not also moves the selection onto it; that follows from the same rule and I think it is what one expects.

Tests should pin the P2 example through all three paths: source removed, P2 withdrawn during the stream and then `StopStream`, and the selected P2 withdrawn directly. They should also check that withdrawing an unselected program does not move an available selection, that a source removed with no fitted program leaves `IsStreamingAudio` false, that adding it back makes it true, and that a renamed source in the selected slot raises `SelectedProgram` without a program switch.

@@ -3,9 +3,10 @@
  * volumes, gain and streaming. Each change is raised as PropertyChanged through ObservableObject's
  * SetProperty, and derived properties are raised only when their value flips. Selecting a program
  * saves the volumes into the program being left, restores the new program's volumes, logs the
- * switch into a byte log and updates the streaming state; StopStream goes back to the last fitted
- * program. Changes to StreamSources turn the slots from StreamerA upward into streaming programs
- * or empty them again. LogUsage and GetADLInfoAsync share the usage log under a lock.
+ * switch into a byte log and updates the streaming state. StopStream, and the loss of the selected
+ * program, go back to the fitted program used last, or to the first one when that is gone. Changes
+ * to StreamSources turn the slots from StreamerA upward into streaming programs or empty them
+ * again. LogUsage and GetADLInfoAsync share the usage log under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
 		private bool _gettingDeviceHistoryRecord;
 		private ushort _satisfyProgress;
 		/// <summary>
-		/// Starts at the enum's zero value and is updated only when the selection leaves a
-		/// non-streaming program; StopStream switches back to it.
+		/// Starts at the enum's zero value and is updated only when the selection leaves an
+		/// available non-streaming program. That program may have been withdrawn since, so going
+		/// back to it is always decided by FindFittedProgramToReturnTo.
 		/// </summary>
 		private ProgramIndex _lastFittedProgramIndex;
 		private Place _lastKnownLocation = Place.Default();
@@ -474,10 +476,10 @@
 					}
 				}
 
-				// When previous is null the lifted negation yields null and ?? makes it false.
-				// Only leaving a non-streaming program updates the index, so going from one stream
-				// to another keeps the last fitted program.
-				if (!previous?.IsStreamingProgram ?? false)
+				// The pattern is false for a null previous. Going from one stream to another keeps
+				// the last fitted program, and so does leaving a slot that was withdrawn or
+				// emptied while it was selected: that slot is no place to return to.
+				if (previous is { IsAvailable: true, IsStreamingProgram: false })
 				{
 					_lastFittedProgramIndex = _selectedProgramIndex;
 				}
@@ -543,7 +545,11 @@
 			RaisePropertyChanged(nameof(AvailablePrograms));
 		}
 
-		/// <summary>Makes a program slot available or not, as a hearing care professional can.</summary>
+		/// <summary>
+		/// Makes a program slot available or not, as a hearing care professional can. When the
+		/// selected program is withdrawn, the instrument switches to a fitted program that is
+		/// still available.
+		/// </summary>
 		public void SetProgramAvailable(ProgramIndex programIndex, bool available)
 		{
 			// No event is raised when the slot is already in the requested state or is not a
@@ -551,7 +557,44 @@
 			if (GetProgramForIndex(programIndex) is HearingInstrumentProgram program && program.IsAvailable != available)
 			{
 				program.IsAvailable = available;
+				SettleSelection(programIndex == _selectedProgramIndex);
 				RaiseAvailableProgramsPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The fitted program to go back to when a stream stops or the selected program is lost:
+		/// the one used last while it is still available, else the first one in slot order. Gives
+		/// null when no fitted program is available.
+		/// </summary>
+		private IProgram FindFittedProgramToReturnTo() =>
+			FittedPrograms.FirstOrDefault(p => p.Index == _lastFittedProgramIndex) ?? FittedPrograms.FirstOrDefault();
+
+		/// <summary>
+		/// Brings the selection in line after program slots have changed. selectedSlotChanged tells
+		/// whether the selected slot was among them.
+		/// </summary>
+		private void SettleSelection(bool selectedSlotChanged)
+		{
+			if (SelectedProgram is not { IsAvailable: true } && FindFittedProgramToReturnTo() is { } fitted)
+			{
+				// An ordinary program change: the setter restores the volumes, logs the switch and
+				// ends the stream of the program that was lost.
+				SelectedProgramIndex = fitted.Index;
+				return;
+			}
+
+			if (!selectedSlotChanged)
+			{
+				return;
+			}
+
+			// The index stays, but the slot behind it holds another program or another availability.
+			RaisePropertyChanged(nameof(SelectedProgram));
+			// A stream mixed in from outside does not belong to the selected program and goes on.
+			if (_streamStatusType != StreamStatusType.MixIn)
+			{
+				UpdateStreamingState();
 			}
 		}
 
@@ -784,11 +827,11 @@
 
 		public void StopStream()
 		{
-			// Only a streaming selection is switched back. The setter's guards apply, so if the
-			// last fitted program is unavailable the selection stays.
-			if (SelectedProgram?.IsStreamingProgram == true)
-			{
-				SelectedProgramIndex = _lastFittedProgramIndex;
+			// Only a streaming selection is switched back. With no fitted program available there
+			// is nothing to switch to, and the selection stays.
+			if (SelectedProgram?.IsStreamingProgram == true && FindFittedProgramToReturnTo() is { } fitted)
+			{
+				SelectedProgramIndex = fitted.Index;
 			}
 
 			CurrentStreamSourceSlotIndex = -1;
@@ -826,7 +869,8 @@
 		private void UpdateStreamingState()
 		{
 			var program = SelectedProgram;
-			if (program != null && program.IsStreamingProgram)
+			// A streaming program that was withdrawn while selected no longer streams.
+			if (program is { IsAvailable: true, IsStreamingProgram: true })
 			{
 				CurrentStreamSourceSlotIndex = (int)program.Index;
 				SetStreamStatus(StreamStatusType.Stream);
@@ -844,6 +888,9 @@
 		/// </summary>
 		private void OnStreamSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Kept to tell after the loop whether the selected slot received another program.
+			var selectedBefore = SelectedProgram;
+
 			// Every streamer slot is rebuilt from the current collection on any change, so adds,
 			// removals, replacements and resets are all handled the same way.
 			for (var slot = (int)ProgramIndex.StreamerA; slot < ProgramSlotCount; slot++)
@@ -869,14 +916,12 @@
 					// without a source stays.
 					_programs[slot] = HearingInstrumentProgram.Empty((ProgramIndex)slot);
 					ProgramCategoryArray[slot] = ProgramCategory.Unknown;
-					if (_selectedProgramIndex == (ProgramIndex)slot)
-					{
-						// If the emptied slot was selected, the selection moves to the first
-						// fitted program, or to P1 when there is none.
-						SelectedProgramIndex = FittedPrograms.Select(p => p.Index).DefaultIfEmpty(ProgramIndex.P1).First();
-					}
-				}
-			}
+				}
+			}
+
+			// Done once all slots are rebuilt, so the program to return to is chosen from the final
+			// set. It covers a selected slot that was emptied, renamed or made unavailable.
+			SettleSelection(!ReferenceEquals(selectedBefore, SelectedProgram));
 
 			// These three events fire on every collection change, even when no slot changed.
 			RaiseAvailableProgramsPropertyChanged();
